The editor tests only cover part of what an edit can do to the Word archive. Only Registry.reg is ever edited. "Keeps the others" checks just two named entries, so a save that adds, drops or alters any other entry goes unnoticed. The check that no temporary expansion folder is left behind runs only after a successful save, not after Cancel or a corrupt archive. Nothing checks that pressing OK without typing anything leaves the archive untouched. The tests should cover these paths, because each one is a way a user's archive can end up damaged or cluttered.

The test class drives the archive editor through a single helper, Edit. That helper opens the application on the Word archive and selects the user and the Office item. It then installs an OnDialog handler that picks Data/cache.bin, switches to the requested file, types the text, marks the box as modified and presses the named button. Edit returns the archive bytes from before the edit, and the bytes and messages from after it. Three tests use it: a save with OK, a Cancel, and a corrupt archive that never reaches the editor.

The save test edits Registry.reg and then compares two hard-coded entries, AppData/Word/settings.xml and Data/cache.bin, between the old and the saved archive. That is narrower than its name promises. Suppose the save rewrote the archive with a stray extra entry, such as a leftover backup of the edited file. The test would still pass, because it only asks for the two names it knows. It would also pass if some further entry changed or vanished. The test never looks at the full list of entries.

The same test is the only place that asserts that no ProfileArchive-* folder remains in the temp directory. Cancel and the failed expansion are exactly the paths where cleanup code is most easily skipped: an early return after the dialog closes, or an exception thrown halfway through expanding. A Cancel that leaves a folder such as ProfileArchive-1a2b behind passes today, because the Cancel test only compares bytes.

Only Registry.reg is ever typed into. The handler's comment explains that it first selects the binary Data/cache.bin and then the target, so the typed text must land in the file chosen last. That ordering is only exercised for a root-level entry. An entry inside a folder, AppData/Word/settings.xml, would also show whether the editor writes nested paths back to the right place rather than flattening them.

There is also no case for OK with nothing typed. The helper always assigns Text and sets Modified, so every OK in the suite is a real change. An editor that rewrites the archive on OK whether or not anything changed would quietly change the bytes, for example through new timestamps. The header comment says OK changes only the typed entry, which implies that nothing typed means nothing written, but no test holds the editor to that.

I want to widen the tests rather than add new machinery. The save and Cancel tests become theories over two entries, Registry.reg and AppData/Word/settings.xml. That keeps the existing Registry.reg case and adds a nested one without a second copy of either test body. The save test then compares the sorted list of file entries of the old and saved archive. It checks every entry except the edited one byte for byte, using the existing Read helper. The old check of settings.xml and cache.bin is kept as a subset: for Registry.reg, both are still compared, along with anything else in the archive.

For the entry list I skip directory entries, those whose Name is empty. A rewritten archive may reasonably omit explicit folder entries while keeping every file. Requiring them would tie the test to how the archive happens to be packed rather than to what the user sees. I sort with an ordinal comparer, so the comparison does not depend on entry order or culture. The existing lookups with forward-slash paths already show that the saved archive uses forward slashes, so comparing FullName values directly is sound.

The temp-folder assertion moves into a small helper named AssertNoExpansionFolders, with the same Directory.GetDirectories pattern as before. It is called from the save test, both Cancel cases, the new no-typing case and the corrupt-archive case. I prefer a helper over repeating the raw assertion in four test bodies, because the pattern string should live in one place.

For the no-typing case, the simplest option is to let Edit treat a null text as "type nothing". The handler still selects the binary entry and then the target file, but it skips assigning Text and Modified. The corrupt test already passes null for text, and its handler never runs because expansion fails first, so this changes nothing there. The new test edits Registry.reg with null text and presses OK. It expects no messages, identical bytes and no leftover folder. The Cancel test also gains an empty-messages assertion, since a Cancel that pops up an error would be just as wrong as one that writes.

Some comments have to follow. The header comment gains the OK-with-nothing-typed case, the coverage of any entry, and the cleanup promise on every path. The Edit comment says that typing happens unless text is null. The handler comment says that with null text nothing is typed and the box stays unmodified. The remark that the typed text belongs to the file chosen last stays true. The comment about expansion folders moves onto the new helper and names all three outcomes: saved, cancelled, and never reaching the editor.

Take an OK edit of AppData/Word/settings.xml to "changed". Today no test makes it. With the change, it asserts that settings.xml reads "changed", that the file-name lists match, and that Registry.reg and Data/cache.bin keep their bytes. Take a save of Registry.reg that also writes a stray "Registry.reg.bak". Today the test passes. With the change, the entry lists differ and the test fails. An OK with nothing typed that rewrites the archive with fresh timestamps would fail Assert.Equal(before, after), where today nothing looks at that path.

None of this loosens an existing check. The corrupt-archive test keeps its single-message and unchanged-bytes assertions and only gains the cleanup check. The save test keeps its "changed" check and compares at least the entries it compared before. Read, the Harness calls and the button lookup stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens the archive editor on alice's Word archive and checks what reaches the disk. An edit with
- * OK changes only the typed entry, Cancel leaves the bytes as they were, and a corrupt archive
- * yields one error message and no write. The Edit helper installs an OnDialog handler before
+ * OK changes only the typed entry, whichever entry it is. OK with nothing typed and Cancel leave
+ * the bytes as they were, and a corrupt archive yields one error message and no write. No path
+ * leaves an expansion folder behind. The Edit helper installs an OnDialog handler before
  * invoking the edit command, because the editor is modal and only the harness timer can act on it.
  */
 using System;
@@ -17,31 +18,48 @@
     {
         private const string WORD_ARCHIVE = "archives/hq/alice/Archives/Office/Word.zip";
 
-        [Fact]
-        public void EditingChangesOneFileAndKeepsTheOthers()
+        [Theory]
+        [InlineData("Registry.reg")]
+        [InlineData("AppData/Word/settings.xml")]
+        public void EditingChangesOneFileAndKeepsTheOthers(string file)
         {
-            byte[] before = Edit("Registry.reg", "changed", "OK", out string[] messages, out byte[] after);
+            byte[] before = Edit(file, "changed", "OK", out string[] messages, out byte[] after);
             Assert.Empty(messages);
             using (ZipArchive old = new ZipArchive(new MemoryStream(before)))
             using (ZipArchive saved = new ZipArchive(new MemoryStream(after)))
             {
-                Assert.Equal("changed", new StreamReader(saved.GetEntry("Registry.reg").Open()).ReadToEnd());
-                foreach (string name in new[] { "AppData/Word/settings.xml", "Data/cache.bin" })
+                Assert.Equal("changed", new StreamReader(saved.GetEntry(file).Open()).ReadToEnd());
+                // The saved archive holds exactly the same files: none added, none dropped.
+                Assert.Equal(FileNames(old), FileNames(saved));
+                foreach (string name in FileNames(old).Where(n => n != file))
                 {
                     Assert.Equal(Read(old.GetEntry(name)), Read(saved.GetEntry(name)));
                 }
             }
 
-            // Once the edit finishes, no ProfileArchive-* expansion folder may remain in the temp
-            // directory.
-            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "ProfileArchive-*"));
+            AssertNoExpansionFolders();
+        }
+
+        [Theory]
+        [InlineData("Registry.reg")]
+        [InlineData("AppData/Word/settings.xml")]
+        public void CancelLeavesTheArchiveAsItWas(string file)
+        {
+            byte[] before = Edit(file, "changed", "Cancel", out string[] messages, out byte[] after);
+            Assert.Empty(messages);
+            Assert.Equal(before, after);
+            AssertNoExpansionFolders();
         }
 
         [Fact]
-        public void CancelLeavesTheArchiveAsItWas()
+        public void OkWithNothingTypedLeavesTheArchiveAsItWas()
         {
-            byte[] before = Edit("Registry.reg", "changed", "Cancel", out _, out byte[] after);
+            // Selecting entries without typing marks nothing as modified, so OK has nothing to save
+            // and the archive must keep its exact bytes.
+            byte[] before = Edit("Registry.reg", null, "OK", out string[] messages, out byte[] after);
+            Assert.Empty(messages);
             Assert.Equal(before, after);
+            AssertNoExpansionFolders();
         }
 
         [Fact]
@@ -53,10 +71,12 @@
             byte[] before = Edit(null, null, null, out string[] messages, out byte[] after);
             Assert.StartsWith("Failed to expand profile archive.", Assert.Single(messages));
             Assert.Equal(before, after);
+            AssertNoExpansionFolders();
         }
 
         // Edits alice's Word archive (made corrupt when file is null): looks at the binary Data/cache.bin,
-        // types text into file (typing marks the box modified) and presses the named button.
+        // types text into file unless text is null (typing marks the box modified) and presses the
+        // named button.
         private static byte[] Edit(string file, string text, string button, out string[] messages, out byte[] after)
         {
             byte[] before = null, saved = null;
@@ -79,14 +99,18 @@
                 // The handler first selects the binary Data/cache.bin and then switches to the
                 // target file. The typed text must therefore belong to the file chosen last.
                 // Setting Modified marks the box as edited, since assigning Text in code does not.
+                // With text null nothing is typed and the box stays unmodified.
                 h.OnDialog = editor =>
                 {
                     ListBox files = editor.Controls.OfType<ListBox>().Single();
                     files.SelectedItem = "Data/cache.bin";
                     files.SelectedItem = file;
-                    TextBox box = editor.Controls.OfType<TextBox>().Single();
-                    box.Text = text;
-                    box.Modified = true;
+                    if (text != null)
+                    {
+                        TextBox box = editor.Controls.OfType<TextBox>().Single();
+                        box.Text = text;
+                        box.Modified = true;
+                    }
                     editor.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
                 };
                 h.Call("OnEditItemClick", null, EventArgs.Empty);
@@ -111,5 +135,23 @@
                 return copy.ToArray();
             }
         }
+
+        /// <summary>
+        /// Lists the names of an archive's file entries in ordinal order, skipping directory entries,
+        /// which a rewritten archive need not keep.
+        /// </summary>
+        private static string[] FileNames(ZipArchive archive)
+        {
+            return archive.Entries.Where(e => e.Name.Length > 0).Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that no ProfileArchive-* expansion folder remains in the temp directory once an
+        /// edit has finished, whether it was saved, cancelled or never reached the editor.
+        /// </summary>
+        private static void AssertNoExpansionFolders()
+        {
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "ProfileArchive-*"));
+        }
     }
 }
